The numbers of the package's commands and menus exist only as bare hex literals inside the expressions that build each CommandID. Code that needs a compile-time value, such as a case label or an attribute argument, has to repeat the literal. Since the five numbers are spread between comments, a clash with an existing one is also easy to miss.

Each number should be available as a named compile-time constant, all kept together in one place, and the pairing with the command set should be spelled out only once. The existing CommandID members must keep their names and values.

Five fields here follow the same pattern: each one is a static readonly CommandID built from a new Guid over StateDiagramsCommandSetId and a hex literal. The literals are 0x200 for exporting an image, 0x300 for laying out the diagram, 0x10000 and 0x10001 for the two menus, and 0x1 for the command that shows the explorer. Nothing names those numbers as numbers. They can be read at run time through the ID property of each CommandID, but a static readonly object is not a constant expression, so the compiler does not accept it where a constant is required.

That limit matters for a package like this one. A switch over the ID of an incoming command needs constant case labels, and an attribute argument must be constant too. Anyone writing either today has to type 0x200 or 0x10000 again, and the copy has no link to the field it stands for. If one side changes later, the compiler has nothing to say, and the likely symptom is a menu item that quietly does nothing.

The second weakness is how the numbers are laid out. They have to be unique within the command set, yet each one sits at the end of a long line with a comment block between it and the next. Somebody adding a command has to scan five expressions to find a free value, and the lowest number, 0x1, comes last. Putting them side by side in ascending order makes a clash obvious and shows that commands use low values while menus start at 0x10000.

So I want a small nested static class, CommandNumbers, holding five const int members, and each CommandID field referring to its member. I choose const int over an enum because the CommandID constructor takes an int: an enum would need a cast in every field and again in each comparison with CommandID.ID. I choose a nested class over more flat constants because names such as ExportImage and ExportImageCommandId would otherwise sit next to each other and invite mix-ups; the prefix makes it clear that one is a plain number and the other a full identifier.

The other repetition is the construction itself. With the numbers named, the five right-hand sides would still differ only in their last argument, so a private method, CommandInSet, takes the number and pairs it with the command set. One tempting alternative is a static readonly Guid field shared by the five fields. I avoid it because static field initialisers run in textual order: if that field ever ended up below its users, they would silently get an empty Guid. A method that builds the Guid from the identifier on each call has no such dependency, and five small constructions at type initialisation cost nothing worth saving.

The values come out the same. For the export command, the present expression gives a CommandID whose ID is 512, from 0x200. Under the new lines, CommandNumbers.ExportImage is 0x200, CommandInSet passes it on with the same Guid, and the ID is again 512. For the explorer menu, 0x10001 gives 65537 both ways. CommandID compares by Guid and number, so a CommandID built elsewhere from the same pair still equals the field. What changes is that 512 can now also be written as a constant, for example as a case label.

Existing callers need no change. The command set class passes ExportImageCommandId and LayoutDiagramCommandId when it sets up its commands, and the doc view and explorer base classes return the two menu identifiers. All five fields keep their name, type and accessibility. The constructions also still happen while the containing type initialises, so a malformed command set identifier would fail at the same moment as it does now.

One thing I cannot settle from here is the command table that declares these menus and buttons. It probably carries the same numbers in its own symbols, and C# constants do not reach into it, so both still have to be kept in step by hand. Since no number moves, whatever matches today keeps matching. The comment on the new class states only the uniqueness rule, which is true regardless of how that table is written.

A test should pin the literal values rather than compare the fields with the new constants, since that comparison would pass even if a number were altered by accident. I would assert that the five IDs are 0x1, 0x200, 0x300, 0x10000 and 0x10001, that all five fields share one Guid equal to the one made from StateDiagramsCommandSetId, and that the five numbers are distinct. A switch using the constants as labels would add a compile-time check that they stay constants.

@@ -52,28 +52,70 @@
     /// <summary>
     /// The Export Image command.
     /// </summary>
-    public static readonly CommandID ExportImageCommandId = new CommandID(new Guid(StateDiagramsCommandSetId), 0x200);
+    public static readonly CommandID ExportImageCommandId = CommandInSet(CommandNumbers.ExportImage);
 
     /// <summary>
     /// The Layout Diagram command.
     /// </summary>
-    public static readonly CommandID LayoutDiagramCommandId = new CommandID(new Guid(StateDiagramsCommandSetId), 0x300);
+    public static readonly CommandID LayoutDiagramCommandId = CommandInSet(CommandNumbers.LayoutDiagram);
 
 
     /// <summary>
     /// The Diagram menu CommandID
     /// </summary>
-    public static readonly CommandID StateDiagramsDiagramMenu = new CommandID(new Guid(StateDiagramsCommandSetId), 0x10000);
+    public static readonly CommandID StateDiagramsDiagramMenu = CommandInSet(CommandNumbers.DiagramMenu);
 
     /// <summary>
     /// The Explorer menu CommandID
     /// </summary>
-    public static readonly CommandID StateDiagramsExplorerMenu = new CommandID(new Guid(StateDiagramsCommandSetId), 0x10001);
+    public static readonly CommandID StateDiagramsExplorerMenu = CommandInSet(CommandNumbers.ExplorerMenu);
 
     /// <summary>
     /// The command that shows the explorer
     /// </summary>
-    public static readonly CommandID ViewStateDiagramsExplorerCommand = new CommandID(new Guid(StateDiagramsCommandSetId), 0x1);
+    public static readonly CommandID ViewStateDiagramsExplorerCommand = CommandInSet(CommandNumbers.ViewExplorer);
+
+    /// <summary>
+    /// Numbers of the commands and menus within the DSL CommandSet, in ascending order.
+    /// Each number must be unique.
+    /// </summary>
+    public static class CommandNumbers
+    {
+      /// <summary>
+      /// Number of the command that shows the explorer.
+      /// </summary>
+      public const int ViewExplorer = 0x1;
+
+      /// <summary>
+      /// Number of the Export Image command.
+      /// </summary>
+      public const int ExportImage = 0x200;
+
+      /// <summary>
+      /// Number of the Layout Diagram command.
+      /// </summary>
+      public const int LayoutDiagram = 0x300;
+
+      /// <summary>
+      /// Number of the Diagram menu.
+      /// </summary>
+      public const int DiagramMenu = 0x10000;
+
+      /// <summary>
+      /// Number of the Explorer menu.
+      /// </summary>
+      public const int ExplorerMenu = 0x10001;
+    }
+
+    /// <summary>
+    /// Builds the CommandID for a number within the DSL CommandSet.
+    /// </summary>
+    /// <param name="commandNumber">One of the <see cref="CommandNumbers"/>.</param>
+    /// <returns>The CommandID of the command or menu.</returns>
+    private static CommandID CommandInSet(int commandNumber)
+    {
+      return new CommandID(new Guid(StateDiagramsCommandSetId), commandNumber);
+    }
 
   }
   #endregion
